On the team building panel, the card list always keeps the order in which the cards were loaded. With a long list, cards already in the team are scattered through the rows, so a player has to scroll to find one and take it out. Let a derived panel choose to show team cards ahead of the rest, under every filter and on the god tab too, with the order otherwise unchanged. On such a panel, a one-click fill should also bring the new team to the top of the list. Panels that do not ask for this must behave as they do today.

The list rebuild in updateLeftBtnState picks cards in three separate loops. Under filter 0 it walks either pListAllGodCards or pListAllCards and passes each card to Additem with its loop index. Under any other filter it walks pListAllCards, keeps the cards whose CardProf equals the filter id, and numbers them with a counter that starts at -1. In all three cases the position in the source list alone decides the order.

That is the cause of the awkwardness. The index handed to Additem chooses the cell in a three-column layout, so a team card loaded at index 30 sits in the eleventh row however relevant it is. Nothing in the rebuild asks whether a card is in the team before giving it a cell.

The right place to act is between choosing the cards and numbering them. Additem itself is the wrong place: it receives one card and a finished index, and cannot know how many team cards are still to come. It is also virtual, and UIGrid1SeawayDefendShip overrides it with the same card and index parameters, so I want its signature and its meaning left alone.

Sorting pListAllCards and pListAllGodCards in place would be shorter, but those lists are protected and shared with the subclasses, and the one-click fill hands them to GetOneCardIds. Reordering them could influence ties there, and the loaded order would be lost once a card leaves the team. I prefer to build a separate ordered list at each rebuild and leave the sources untouched.

With three loops, the ordering step would have to be repeated three times. I therefore gather the choice of cards into one helper, GetShowCards, which returns the list for a filter id, and let a single loop number whatever comes back. For filter 0 it returns the source list of the current tab; for other ids it returns a new list of the matching hero cards. Since the loop index runs over the already filtered list, the cells stay compact without the counter.

The ordering is a stable split rather than a call to List.Sort, because List.Sort gives no guarantee for equal elements and could shuffle cards within a group. OrderTeamFirst walks the cards once, puts each into a team group or a remaining group, and joins the two. It uses getIsExsit with the card's data id, a membership check the base class already has, so I add no second definition of being in the team.

Take four cards with data ids 11, 12, 13 and 14 under filter 0, with 13 in the team. Today Additem receives them at indices 0, 1, 2 and 3 in that order. With the option on, 13 gets index 0, and 11, 12 and 14 follow at 1, 2 and 3. With the option off, the numbering is the same as today.

A filtered case works the same way. Suppose cards 21, 22, 23 and 24 have CardProf 1, 2, 2 and 3, and 23 is in the team. Under filter 2, today 22 gets index 0 and 23 gets index 1. With the option on, 23 gets 0 and 22 gets 1. Cards 21 and 24 appear in neither case.

The choice belongs to each panel, so it is a protected bool, isTeamFirst, next to isShowTuiJian, which subclasses may already switch on in the same manner. It defaults to false because several panels derive from this base and some may depend on the loaded order, for instance where players are used to it. A panel opts in by setting the field before its list is built, and needs no override.

The one-click fill needs its own treatment. After writing the new ids it only calls UpdateInstanceUpGridHero, which leaves the list items where they are. On a panel with the option on, that would leave the freshly chosen team scattered through the list until the next filter or tab change. There I reset the scroll position and rebuild the list, so the new team is in front of the player at once.

That rebuild has to know which filter is active. The field m_currentLittleTabIndex is already there to hold it, so updateLeftBtnState now stores its id in it. If the player is on filter 3 when pressing the button, the list is rebuilt for filter 3 and not for all cards. The rebuild ends by calling UpdateInstanceUpGridHero itself, so the slots and the power are still refreshed, and only once. With the option off, the direct call remains.

I deliberately do not rebuild after a single card is clicked in or out. A card that jumps to another row under the finger makes a second click land on the wrong hero, and the scroll position would be lost each time. The order therefore reflects the team as it was at the last rebuild, and the comment on the option says so. The one-click fill is different because it replaces the whole team in one step.

Edge cases fall out of the split. With an empty team the first group is empty and the loaded order results; with every listed card in the team the second group is empty and the order is again the loaded one. An empty list creates no items. The first card outside the team is the same card as before, since both groups keep their order, so the guidance target that m_itemGo probably marks stays on the same card, only in a later cell. A subclass that replaces updateLeftBtnState completely would have to do its own ordering, which still has to be checked before such a panel opts in.

A test should pin down the index Additem receives for each card, with the option off and on, under filter 0, under a class filter and on the god tab. It should also confirm that pListAllCards keeps its order after a rebuild. For the one-click fill, it should check that a class filter stays in force and that the chosen cards of that class come first when the option is on, and that the existing list items are left in place when it is off.

@@ -6,7 +6,7 @@
  * The team lives in the shared array GameData.Ins.m_gridTempArr: indices 0 to 5 are hero slots,
  * index 6 is the god slot, and 0 marks an empty slot. Card clicks, drag-drop events and the
  * one-click fill all write that array and then call UpdateInstanceUpGridHero to redraw the slots
- * and recompute power.
+ * and recompute power. Subclasses may set isTeamFirst to list team cards ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
         /// </summary>
         protected bool isShowTuiJian = false;
 
+        /// <summary>
+        /// When true, each list rebuild puts the cards already in the team before the others.
+        /// Single card clicks do not move items. Subclasses may switch it on.
+        /// </summary>
+        protected bool isTeamFirst = false;
+
         /** 神兽格子的位置 */
         private GameObject UpGridGodPos;
 
@@ -85,7 +91,7 @@
 
         // 当前大tab的索引
         private int                 m_currentBigTabIndex = 0;
-        // 当前小tab的索引
+        // 当前小tab的索引 (the filter id of the last list rebuild)
         private int                 m_currentLittleTabIndex = 0;
         /** 增益表 */
         private TalentUpData mTalentUpData = null;
@@ -613,45 +619,45 @@
             AllCreateItem.Clear();
 
             m_itemGo = null;
-            // Filter 0 lists every card of the current tab type. Other filters list only hero
-            // cards whose CardProf equals the filter id.
-            if (id == 0)
-            {
-                if (m_currentTabType == (int)CardType.GodCard)
-                {
-                    for (int i = 0; i < pListAllGodCards.Count; i++)
-                    {
-                        Card godCard = pListAllGodCards[i];
-                        Additem(godCard, i);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < pListAllCards.Count; i++)
-                    {
-                        Card cCard = pListAllCards[i];
-                        Additem(cCard, i);
-                    }
-                }
-            }
-            else
-            {
-                // count starts at -1 and grows only on a match, so filtered items get compact
-                // indices 0, 1, 2 and leave no gaps in the layout.
-                int count = -1;
-                for (int i = 0; i < pListAllCards.Count; i++)
-                {
-                    if (id == pListAllCards[i].data.CardProf)
-                    {
-                        Card cCard = pListAllCards[i];
-                        count++;
-                        Additem(cCard, count);
-                    }
-                }   
+            // Kept so that the one-click fill can rebuild the list under the same filter.
+            m_currentLittleTabIndex = id;
+
+            List<Card> showCards = GetShowCards(id);
+            if (isTeamFirst)
+            {
+                showCards = OrderTeamFirst(showCards);
+            }
+            // The index runs over the filtered cards, so the layout has no gaps.
+            for (int i = 0; i < showCards.Count; i++)
+            {
+                Additem(showCards[i], i);
             }
 
             // Every list rebuild ends by redrawing the slots and recomputing power.
             UpdateInstanceUpGridHero();
+        }
+
+        /// <summary>
+        /// Filter 0 gives every card of the current tab type. Other filters give only hero cards
+        /// whose CardProf equals the filter id. The result may be the source list itself, so it
+        /// must not be modified.
+        /// </summary>
+        private List<Card> GetShowCards(int id)
+        {
+            if (id == 0)
+            {
+                return m_currentTabType == (int)CardType.GodCard ? pListAllGodCards : pListAllCards;
+            }
+
+            List<Card> cards = new List<Card>();
+            for (int i = 0; i < pListAllCards.Count; i++)
+            {
+                if (id == pListAllCards[i].data.CardProf)
+                {
+                    cards.Add(pListAllCards[i]);
+                }
+            }
+            return cards;
         }
 
         /// <summary>
@@ -922,6 +928,29 @@
         }
 
         /// <summary>
+        /// Returns a new list with the team's cards first. Both groups keep their given order, and
+        /// the list passed in is not changed.
+        /// </summary>
+        private List<Card> OrderTeamFirst(List<Card> cards)
+        {
+            List<Card> teamCards = new List<Card>();
+            List<Card> otherCards = new List<Card>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (getIsExsit(cards[i].data.Id))
+                {
+                    teamCards.Add(cards[i]);
+                }
+                else
+                {
+                    otherCards.Add(cards[i]);
+                }
+            }
+            teamCards.AddRange(otherCards);
+            return teamCards;
+        }
+
+        /// <summary>
         /// One-click fill: the team is cleared first, then refilled from GetOneCardIds.
         /// </summary>
         private void OnOneNumClickHandle(GameObject go)
@@ -979,8 +1008,18 @@
                 }
             }
 
-            // Redraws the slots from the array just written and recomputes power.
-            this.UpdateInstanceUpGridHero();
+            if (isTeamFirst)
+            {
+                // Brings the new team to the top of the list under the current filter. The rebuild
+                // also redraws the slots and recomputes power.
+                this.m_scrollView.ResetPosition();
+                this.updateLeftBtnState(this.m_currentLittleTabIndex);
+            }
+            else
+            {
+                // Redraws the slots from the array just written and recomputes power.
+                this.UpdateInstanceUpGridHero();
+            }
         }
 
         /// <summary>
